The text value control lets a user enter a unit, but the control says nothing about where that unit belongs. Some units read before the number, such as a currency sign, and some need a gap while others, such as a percent sign, do not. Let the user choose the side of the value the unit stands on and whether a space separates them. The client control should receive one ready description of the arrangement, kept current whenever the unit or either choice changes. By default the unit follows the value with no space. Translation of the unit must keep working.

The control currently has a single setting for the unit: the Unit string. Its setter stores the value and announces "Unit", and that is all the client side ever learns. Nothing here says whether "kg" goes after the number or "$" goes before it, or whether there is a gap. That decision is left to whatever draws the control, so every instance gets the same arrangement whatever its unit is.

A user can partly work around the gap by typing a space into the unit itself, so that " kg" stands off from the number. It does nothing for the side, though, and it puts layout into a string whose setting is marked Translate=true. A translation of "kg" may well not match " kg". Layout belongs in settings of its own, with Unit left as the plain text of the unit.

I add two user settings next to Unit in the same appearance category: a position, which is an enum with an after and a before member, and a boolean for spacing. An enum reads better in a settings editor than a boolean called something like "unit first". The editor probably handles enum properties already, but that is worth checking before release, as is the way the base class saves and restores properties.

The client could be handed the two raw settings and left to combine them, but then the rule for a blank unit would have to be repeated there. The file already has a pattern for this: the header says ButtonSettable follows EnableEdit and is announced from that setter. I follow it with a derived, hidden, client-only ValueLayout that has no setter and is computed from the three inputs.

The obvious form for that derived value would be a finished prefix and suffix, each containing the unit text. I decide against it because of translation. Unit is the property marked for translation, and a second property carrying a copy of the same text, possibly with a space attached, would probably travel untranslated. So ValueLayout contains only placeholders: {0} for the value and {1} for the unit. The client fills {1} from Unit, whatever Unit has become by then, and the text has one source.

Take a unit of "kg" with neither new setting touched. Under the present setter the client is told that Unit changed and gets "kg", with no word on placement. Under the new code it also gets the layout "{0}{1}", so a value of 12 comes out as "12kg". With spacing switched on the layout becomes "{0} {1}" and the result is "12 kg".

Now take "$" with the position set to before the value. Today that choice cannot be expressed at all. With the change the layout is "{1}{0}", and a value of 12 reads "$12". With spacing on as well it is "{1} {0}", giving "$ 12". The side and the gap are independent, so all four combinations come from one short method rather than from a table of cases.

The blank unit is the edge case that matters most, since the header says OnCreate sets an empty unit and every new control therefore starts there. If spacing were applied regardless, a control with no unit would show a stray space beside its number. The layout method therefore returns "{0}" alone when the unit is null or empty, whatever the other two settings say. Null is included because a restored instance may not have had the setter run. A unit made only of spaces counts as text and is left as the user typed it.

Defaults need care because saved controls know nothing of these settings. The after member is the first of the enum and so has the value zero, and the boolean starts false. An instance whose fields are never assigned therefore gets the unit after the value with no added space. I leave OnCreate alone for that reason and say so on the fields. Callers are unaffected: the control builder creates the control with the parameterless constructor, and that keeps working as it does.

Announcements are the easy thing to get wrong. ValueLayout has no field, so nobody hears of a change unless each input's setter says so. That means the two new setters and also the existing Unit setter, because going from an empty unit to "kg" moves the layout from "{0}" to "{0}{1}". Each setter announces ValueLayout first and its own name second. A listener on Unit still gets its notification and now sees one more name just before it. The client control named by UIControlType has to read ValueLayout for the choice to show on screen; that is client work, and the gap it draws today should be compared with the unspaced default.

A test should pin the layout string for both positions with spacing off and on, using a non-empty unit, and "{0}" for an empty and a null unit with spacing on. It should also check that setting Unit, the position or the spacing raises ValueLayout along with the property's own name, and that a freshly constructed control given the unit "kg" reports "{0}{1}". The last case guards the order of the enum members, which someone could otherwise rearrange without noticing that saved controls depend on it.

@@ -2,6 +2,8 @@
  * TextValue is a value display built on ButtonValueNoStat that adds a unit string and an edit
  * switch. ButtonSettable follows EnableEdit, so the EnableEdit setter announces both. OnCreate
  * sets a text image and an empty unit, and UIControlType names the client control.
+ * ValueLayout is derived from Unit, UnitPosition and UnitSpacing, so each of their setters
+ * announces it too. It tells the client control how to arrange the value and its unit.
  */
 using BOSCommon;
 using BOSCommon.Drawing;
@@ -15,6 +17,22 @@
 namespace TelvaZo.Controls
 {
     /// <summary>
+    /// Side of the value on which a TextValue places its unit.
+    /// </summary>
+    [Serializable]
+    public enum TextValueUnitPosition
+    {
+        /// <summary>
+        /// The unit follows the value. Kept first, so it is what an unset field means.
+        /// </summary>
+        AfterValue,
+        /// <summary>
+        /// The unit precedes the value.
+        /// </summary>
+        BeforeValue
+    }
+
+    /// <summary>
     /// Control for displaying controlled property's as text.
     /// </summary>
     [Serializable]
@@ -25,6 +43,12 @@
         #region Fields
 
         private string mUnit;
+        /// <summary>
+        /// Backing fields for UnitPosition and UnitSpacing. OnCreate does not set them, so the unit
+        /// starts out after the value with no space between the two.
+        /// </summary>
+        private TextValueUnitPosition mUnitPosition;
+        private bool mUnitSpacing;
         /// <summary>
         /// Backing field for EnableEdit. OnCreate does not set it, so it starts false and new
         /// instances are not editable.
@@ -66,6 +90,16 @@
         {
             get { return "TelvaZo.Controls.TextValueControl"; }
         }
+
+        /// <summary>
+        /// Arrangement of the displayed text: {0} stands for the value and {1} for the unit.
+        /// </summary>
+        [SettingInfo(Hidden = true, ClientOnly = true)]
+        public string ValueLayout
+        {
+            // Derived with no setter; announced from the setters of the properties it depends on.
+            get { return BuildValueLayout(); }
+        }
         
 
 
@@ -77,7 +111,35 @@
             set
             {
                 mUnit = value;
+                // The layout leaves the unit out while it is blank, so it can change here as well.
+                OnPropertyChanged("ValueLayout");
                 OnPropertyChanged("Unit");
+            }
+        }
+
+
+        [SettingInfo(DisplayName = "Unit Position", Category = "\tAppearance", Description = "Side of the value on which the unit is displayed.")]
+        public TextValueUnitPosition UnitPosition
+        {
+            get { return mUnitPosition; }
+            set
+            {
+                mUnitPosition = value;
+                OnPropertyChanged("ValueLayout");
+                OnPropertyChanged("UnitPosition");
+            }
+        }
+
+
+        [SettingInfo(DisplayName = "Unit Spacing", Category = "\tAppearance", Description = "Separates the value and its unit with a space.")]
+        public bool UnitSpacing
+        {
+            get { return mUnitSpacing; }
+            set
+            {
+                mUnitSpacing = value;
+                OnPropertyChanged("ValueLayout");
+                OnPropertyChanged("UnitSpacing");
             }
         }
 
@@ -98,6 +160,20 @@
 
         #endregion Properties
 
+        private string BuildValueLayout()
+        {
+            // Without a unit there is nothing to place, and a space would be left dangling.
+            if (string.IsNullOrEmpty(mUnit))
+                return "{0}";
+
+            // Only placeholders here: the unit text itself is translated through Unit.
+            string separator = mUnitSpacing ? " " : string.Empty;
+            if (mUnitPosition == TextValueUnitPosition.BeforeValue)
+                return "{1}" + separator + "{0}";
+
+            return "{0}" + separator + "{1}";
+        }
+
         protected override void OnCreate()
         {
             base.OnCreate();
